In the email suggestion dropdown, the keyboard highlight moves only one row at a time. Up does not wrap from the top, so getting to the last suggestion of a full list takes a long run of Down presses. Please let Page Down jump to the last suggestion that Down can reach, and Page Up jump to the first. Both should work only while the dropdown is showing and has suggestions, and only without Ctrl, Shift or Alt held. Otherwise they should keep doing nothing. Up, Down and Enter must behave as they do today.

The key handler knows three navigation keys today: Up, Down and Enter. Anything else lands in the final else, which only returns early for Ctrl+A and for the Shift key. Page Up and Page Down end up there too, so they have no effect on itemIndex. Since Up stops at 0 and never goes round to the bottom, the only route to the far end of the suggestions is pressing Down once per row. That is the gap I want to close.

The important question is what "last" means. The Down branch resets itemIndex to 0 when it passes list1.Count - 1 or when it passes 8, so at most nine rows are reachable however long userList is. Page Down has to respect the same ceiling. If it went to Count - 1 with 12 users, it would highlight index 11, a row that Down never reaches and that the dropdown probably does not draw.

The bound is currently written out twice, once under Down and once under Enter, each with its own literal 8. A third copy for Page Down would be the quick way, but three keys would then have to agree by hand. If one drifted, Page Down could highlight a row that Enter then throws back to 0, and the user would pick the wrong person. So I put the bound in one private method, GetLastItemIndex, with the 8 as a named constant, and let all three branches read the result.

That method returns the smaller of Count - 1 and 8, or -1 when userList is null or empty. The -1 matters because Down and Enter today skip their range check altogether for such a list. With the condition lastIndex >= 0 in front of the comparison they still skip it, so Down on an empty list goes on incrementing as it does now. That growth is a bit odd, but it is existing behaviour and not what is being asked for, so I leave it and keep the comment that describes it.

Take 12 users with itemIndex at -1 and the dropdown visible. Under the present lines Page Down leaves the index at -1, and it takes nine presses of Down to arrive at 8. Under the new lines lastIndex is 8, so one Page Down sets itemIndex to 8 and passes it to IsSelectedChanged. A further Down makes it 9, which is above 8, and it becomes 0, exactly the wrap that the old condition gives. Page Up from 8 sets 0 directly.

With 5 users the list itself is the limit. lastIndex is 4, Page Down goes to 4, and the next Down wraps from 5 to 0, again as before. Enter with itemIndex at 4 keeps 4, because 4 is not above lastIndex, so the row that Page Down highlights is the row Enter goes on to use. A stale index of, say, 7 against those 5 users is still reset to 0 on Enter.

I considered Home and End instead, since they read naturally as first and last. But these keys arrive from a text box where the user is typing an address, and there Home and End already belong to the caret. Taking them for the list would make one press do two things. Page Up and Page Down have little use in a short address field, and with nine rows at most a page and the whole list are the same thing, so jumping to the ends is the sensible meaning.

The new branch acts only when _ucMailDropDownList is visible and lastIndex is not negative. Down is looser: it changes the index first and checks visibility only before painting. I do not copy that, because a Page Down on a hidden list would silently park the index at the bottom, and the highlight would start from an unexpected place once the list appeared. I also require e.Modifiers to be Keys.None, so combinations such as Ctrl+Page Down stay free for the surrounding form and still fall through to the final else.

Nothing changes for callers in terms of members. The email forms assign itemIndex, userList and _ucMailDropDownList and forward their key events to txt_email_KeyUp, and all of those keep their names and types. One thing still has to be checked: if a form treats every key other than Up, Down and Enter as typing and rebuilds its suggestions, it would probably set itemIndex back to -1 and undo the jump. That would need its own small adjustment in that form.

A test should pin down the ceiling with lists of 1, 5, 9 and 12 users, expecting Page Down to give 0, 4, 8 and 8, and Page Up to give 0 each time. It should also confirm that itemIndex stays put for an empty list, a null list, a hidden dropdown and a held Ctrl. Finally it should run Down past the end and Enter with a too-large index, since those two branches now depend on the shared bound and must still land on 0.

@@ -1,6 +1,7 @@
 /*
  * Drives keyboard selection in an email suggestion dropdown. The KeyUp handler moves a shared
- * highlight index with the Up and Down keys. On Enter it reads the highlighted CollaboratorModel
+ * highlight index with the Up and Down keys, and Page Up and Page Down jump it to the first and
+ * the last reachable row. On Enter it reads the highlighted CollaboratorModel
  * from the dropdown and raises SelectItemChange. itemIndex holds the highlight, where -1 means no
  * row is highlighted, and userList gives the bound used for wrapping. _ucMailDropDownList and
  * userList must be assigned before txt_email_KeyUp receives keys.
@@ -31,11 +32,24 @@
         public ucMailDropDownList _ucMailDropDownList;
         public DuiTextBox txt_email;
         public int itemIndex = -1;//下拉列表被选中的项
+        private const int MaxItemIndex = 8;//下拉列表可选中的最大索引
+
+        // Index of the last row the keyboard can reach, or -1 for a null or empty list. At most
+        // nine rows can be reached: with 12 users this gives 8, with 5 users it gives 4.
+        private int GetLastItemIndex()
+        {
+            List<CollaboratorModel> list1 = this.userList;
+            if (list1 == null || list1.Count == 0)
+                return -1;
+            return Math.Min(list1.Count - 1, MaxItemIndex);
+        }
+
         public void txt_email_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                List<CollaboratorModel> list1 = this.userList;
+                // Down, Enter and Page Down all share this bound.
+                int lastIndex = GetLastItemIndex();
                 if (e.KeyCode == Keys.Up)
                 {
                     // Up stops at 0: at index 0 or -1 the key does nothing, so it never wraps to
@@ -54,15 +68,11 @@
                 else if (e.KeyCode == Keys.Down)
                 {
                     this.itemIndex++;
-                    if (list1 != null && list1.Count > 0)
-                    {
-                        // Wraps to the top after the last row or after index 8, so at most nine
-                        // rows can be reached. For example, with 12 users, Down at 8 gives 9,
-                        // which resets to 0. With a null or empty list the index keeps growing
-                        // without a bound.
-                        if (this.itemIndex > (list1.Count - 1) || this.itemIndex > 8)
-                            this.itemIndex = 0;
-                    }
+                    // Wraps to the top after the last reachable row. For example, with 12 users,
+                    // Down at 8 gives 9, which resets to 0. With a null or empty list the index
+                    // keeps growing without a bound.
+                    if (lastIndex >= 0 && this.itemIndex > lastIndex)
+                        this.itemIndex = 0;
                     if (_ucMailDropDownList.Visible)
                     {
                         this._ucMailDropDownList.IsSelectedChanged(this.itemIndex);
@@ -75,11 +85,8 @@
                     // index is reset to 0 by the same bounds that Down uses.
                     if (this.itemIndex < 0)
                         this.itemIndex = 0;
-                        if (list1 != null && list1.Count > 0)
-                        {
-                            if (this.itemIndex > (list1.Count - 1) || this.itemIndex > 8)
-                                this.itemIndex = 0;
-                        }
+                    if (lastIndex >= 0 && this.itemIndex > lastIndex)
+                        this.itemIndex = 0;
                     if (_ucMailDropDownList.Visible)
                     {
                         if (this.itemIndex >= 0)
@@ -93,6 +100,16 @@
                             // Resets to -1 so the next Down starts again at row 0.
                             this.itemIndex = -1;
                         }
+                    }
+                }
+                else if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && e.Modifiers == Keys.None)
+                {
+                    // Unlike Down, the jump leaves the index alone while the dropdown is hidden
+                    // or has no rows, so a later Down still starts from the expected row.
+                    if (lastIndex >= 0 && _ucMailDropDownList.Visible)
+                    {
+                        this.itemIndex = e.KeyCode == Keys.PageUp ? 0 : lastIndex;
+                        this._ucMailDropDownList.IsSelectedChanged(this.itemIndex);
                     }
                 }
                 else
